Adding a layer to a map rescans every existing layer for each candidate name it tries, so maps that already hold many layers of one type pay a quadratic cost per addition. Make picking the default name scale linearly with the layer count, while giving exactly the same names as today.

CreateItem looks for a free name by counting up from 1 and, for each candidate, running Any over Map.MapLayers. When layers carry consecutive default names, every taken number costs another walk through the list, and the final free number costs a full one. With PointLayer1, PointLayer2 and PointLayer3 in order, adding a point layer makes 1 + 2 + 3 comparisons to reject the taken names and 3 more to accept PointLayer4, 9 in all. With 200 such layers the same sum is 20300, for a single addition.

The list does not change while the loop runs, so I read it once and keep the names in a HashSet. Only names that start with the current prefix can equal a generated name, so the rest stay out of the set. For the three-layer example that means three prefix checks and four lookups, and the answer is still PointLayer4. I considered starting from the layer count plus one or from the highest number in use, but either would change the results: with PointLayer1 and PointLayer3 present, the present loop fills the gap with PointLayer2, and users should keep getting that. Keeping the set between calls is also unattractive, because a layer can probably be renamed or removed elsewhere and the set would go stale.

Matching must stay exact. string.Equals with one argument is ordinal and case sensitive, so both the prefix test and the set use ordinal comparison; a layer called pointlayer1 still does not block PointLayer1. A layer with a null Name raises a NullReferenceException today, since the last scan always visits every layer, and calling StartsWith directly on the name keeps that outcome. The set needs System.Collections.Generic, and with Any gone the System.Linq import no longer serves this search.

Tests should pin the names: an empty map gives PointLayer1, a gap is filled with the lowest free number, names differing only in case do not clash, and layers of another type do not affect the number. A map with a few hundred consecutively named layers should yield the next number, without asserting on elapsed time.

@@ -5,8 +5,8 @@
  * runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 
@@ -41,6 +41,16 @@
 			// Default styles from the owning map designer are applied before the layer is named.
 			MapDesigner.DefaultStyles.Apply(item);
 			var prefix = GetPrefix(type);
+			// The layers are read once up front, so trying a candidate name does not rescan them.
+			// Only names that start with the prefix can clash with a generated name.
+			var usedNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (MapLayer layer in Map.MapLayers)
+			{
+				if (layer.Name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					usedNames.Add(layer.Name);
+				}
+			}
 			int i = 1;
 			string newName;
 			// Numbering restarts at 1 for every call, and the prefix depends on the type. If
@@ -48,7 +58,7 @@
 			do
 			{
 				newName = prefix + i++;
-			}while(Map.MapLayers.Any(x=>x.Name.Equals(newName)));
+			}while(usedNames.Contains(newName));
 			item.Name = newName;
 			return item;
 		}
